The report table tests check a value with only an upper deviation and one with a symmetric deviation. Nothing checks that a lower deviation reaches the printed table, alone or beside a different upper one, and an upper-only value wrongly marked as symmetric would still pass. Please cover these cases, because a lost or mislabelled deviation gives the reader of the report a wrong tolerance.

The description on the existing table test speaks of two kinds of value: one with only an upper deviation and one with a symmetric deviation. Its assertions match that: the text for 0.054 must appear in the HTML, and the text for 0.03 must appear with "±" in front. No negative deviation is expected under its own sign, so a table that drops the lower deviation gets past this test. That is the more serious gap, since a nominal with its lower limit missing still looks like a complete entry.

The second gap is in how the upper deviation is checked. Assert.Contains on the formatted 0.054 is a substring search. If the table prints "±" directly followed by that text, the search still succeeds, although the report then claims a tolerance on both sides of the nominal. With an additional check that "±" plus the formatted 0.054 is absent, that output fails, while a plain 0.054, or one with a plus sign in front, passes. The expected "±" before 0.03 stays as it is.

For the lower deviation I want a separate test with three rows. The first is 100 with 0 and -0.071, the lower-only mirror of the upper-only case. The second is 100 with 0.054 and -0.021, on both sides of the nominal but unequal. The third is 100 with 0.046 and 0.013, both on the same side, where code that assumes opposite signs could go wrong. All the non-zero deviations differ in size, so one row cannot satisfy the assertion meant for another. If the second row came out with only its upper deviation, the existing assertions would say nothing about it, whereas the new one looking for the formatted -0.021 fails.

None of these rows is symmetric, so the new test can demand that "±" does not occur anywhere in its HTML. That is stricter than looking for the sign before one particular number, and it is the reason not to add the rows to the existing table, where the symmetric value must print exactly that sign. A parameterised test over upper and lower values is the other obvious form, but the lower-only case has a zero upper deviation, and how a zero is printed, if at all, is not something I want to fix here. Explicit assertions let me leave that zero out.

The expected texts go through Utils.ToString with the same arguments the existing assertions use, so the decimal separator should follow whatever the report uses. I assume a negative value keeps its minus sign there, which still has to be confirmed by running the test. The assertions show that the deviations are printed and not marked as symmetric; they do not establish which cell each one occupies, and the description of the new test should claim no more than that. Only test code is involved, so the report itself behaves as before.

@@ -25,6 +25,37 @@
         }
 
         /// <summary>
+        /// A lower deviation is printed with its value, alone or together with a different upper
+        /// one on either side of the nominal, and such a value is never marked as symmetric.
+        /// </summary>
+        [Fact]
+        public void ReportTableShowsTheLowerAndTheUnequalDeviations()
+        {
+            var table = new FourColumnTable();
+            table.AddRow(new FourColumnTableRow("Parameter", "Pinion", "Gearing", "Gear"));
+            table.AddRow(new FourColumnTableRow("d_a", new GostDevietionsForTableValues(100, 0, -0.071)));
+            table.AddRow(new FourColumnTableRow("a_w", new GostDevietionsForTableValues(100, 0.054, -0.021)));
+            table.AddRow(new FourColumnTableRow("f_a", new GostDevietionsForTableValues(100, 0.046, 0.013)));
+            var builder = ReportTemplateBuilder.NewInstance();
+            builder.AddTable(table);
+
+            string html;
+            using (var export = new FastReport.Export.Html.HTMLExport { SinglePage = true })
+            using (var stream = new MemoryStream())
+            {
+                builder.Build().Export(export, stream);
+                html = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+
+            Assert.Contains(Utils.ToString(-0.071, 3, true), html);
+            Assert.Contains(Utils.ToString(0.054, 3, true), html);
+            Assert.Contains(Utils.ToString(-0.021, 3, true), html);
+            Assert.Contains(Utils.ToString(0.046, 3, true), html);
+            Assert.Contains(Utils.ToString(0.013, 3, true), html);
+            Assert.DoesNotContain("±", html);
+        }
+
+        /// <summary>
         /// A value with only an upper deviation, or with a symmetric one, prints that deviation
         /// beside the nominal, not in the cell the nominal's two rows cover.
         /// </summary>
@@ -47,6 +78,7 @@
             }
 
             Assert.Contains(Utils.ToString(0.054, 3, true), html);
+            Assert.DoesNotContain("±" + Utils.ToString(0.054, 3, true), html);
             Assert.Contains("±" + Utils.ToString(0.03, 3, true), html);
         }
 
